The routing tests only pin down incremental renaming on a single clash, run once. Nothing checks what happens when the date-and-time rename option is used during a real route. Nothing checks what happens when the same file name keeps arriving over several runs. Nothing checks that a condition saved with the date-and-time option comes back with that option after a reload.

These are everyday situations for a download router, so a regression in any of them would slip through today. Please add test cases that cover them, without weakening any existing check.

The test class drives `DRouterForm` directly. The route and save tests clear `conditionList`, set `downloadFolder`, add conditions through the `addCondition` helper, and then call `routeFiles`, `saveOption` or `option.loadOption`. The routing coverage is one test, `RouteMovesMatchingFilesAndRenamesOnClash`. It uses `RENAME_OPTION_INCREMENTAL` and has one existing `a.pdf` in the destination, so it proves a single clash becomes `a(2).pdf`. The date-and-time option only appears in `RenameRules`, which calls `FileHandler.RenameFileName` on its own. It also appears in the save test as the second condition, which is the one that does not get saved. So no route ever runs with that option, and no saved condition carries it.

The first gap is routing with `RENAME_OPTION_DATETIME`. `RenameRules` shows that the dated name stays in the same folder, keeps the extension and does not already exist. It does not show that `routeFiles` actually uses that name when it moves a file. I want a test with one `a.pdf` in the download folder reading "new" and one `a.pdf` in the destination reading "old". After routing, the old file must still read "old". Exactly one other file must sit in the destination, with extension ".pdf" and content "new". The download folder must be empty. I deliberately do not assert the exact dated name, because it depends on the clock. The existing `RenameRules` test avoids that too, checking only directory, extension and non-existence. I keep to that style.

The second gap is repetition. Incremental renaming is only exercised in a route whose destination holds a single `a.pdf`. `RenameRules` does show that a taken `a(2).pdf` makes the next name `a(3).pdf`, but only for a file planted by hand. A route that runs three times, each time with a fresh `a.pdf` in the download folder, is what a user really does. The first run moves `a.pdf` under its own name, just as `b.PDF` keeps its name in the existing test. The second run clashes and gives `a(2).pdf`. The third run finds both `a.pdf` and `a(2).pdf` taken and should give `a(3).pdf`. Writing "first", "second" and "third" as the contents lets me check that each file landed under the right name and that no earlier one was overwritten.

With the present code, none of these outcomes is checked. A `routeFiles` that, for example, overwrote the existing file when the date-and-time option was set would pass every current test. So would one that always produced `a(2).pdf` regardless of what was already there, since the planted-file case in `RenameRules` goes through `RenameFileName` alone. With the new cases, both mistakes fail.

The third gap is the stored option. `SaveKeepsOnlyFirstConditionUnregisteredAndLoadsItBack` checks a round trip of the first condition, but that condition uses the incremental option. If the saved data mangled the date-and-time text, or fell back to a default on load, nothing would notice. A single-condition test that saves `zip` with `RENAME_OPTION_DATETIME` and reloads it covers this. Keeping to one condition matters. The existing comment says the copy is unregistered and only the first condition is saved. A second condition would only test that limit again, which is already covered and which I leave alone.

In the round-trip test I clear the list and blank `downloadFolder.Text` before calling `loadOption`. `LoadWithoutOptionFileGivesDefaults` already shows that loading clears the list, so the clear is not strictly needed. It does make it unambiguous that the folder and the item come from the file and not from what the test put there. The asserts then mirror the existing save test. The download folder must be `Path.Combine(temp, "download")`. There must be a single item whose three sub-items are "zip", the zip folder path and the date-and-time option text.

Two of the new tests, and the existing route test, need to compare the files in a folder by name in a stable order. The existing test does this inline, with `Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal)`. I lift that into a small `fileNames` helper next to `folder` and `addCondition`, returning an array. The existing assertion then compares `new[] { "README", "notes.txt" }` with `fileNames(download)`. The check is the same: same elements, same ordinal order. The comment about uppercase sorting before lowercase stays true, so it stays where it is.

Ordinal order matters in the repeated-route test. The expected array there is `a(2).pdf`, `a(3).pdf`, `a.pdf`, because '(' sorts before '.' by code point. A culture-aware comparison might order these differently, which is why `fileNames` keeps `StringComparer.Ordinal`.

Some edge cases are worth keeping in mind. In the date-and-time test, `Assert.Single` over the names other than `a.pdf` also catches a route that left two copies or none. `Assert.Empty(fileNames(download))` catches a copy instead of a move. In the repeated-route test, `Assert.Empty` on the download folder at the end confirms that each run moved its file. It is probably also worth being sure each run sees only its own new file. That holds because the download folder is empty after every successful route, so each `File.WriteAllText` creates a fresh `a.pdf`, and it would overwrite rather than append in any case.

Each test still works in its own temporary folder through `folder`. `Dispose` removes it, so the new tests leave nothing behind. They also keep away from the user's option file, because the constructor already points `defaultDataFolder` and `defaultDataFile` into the temporary folder. That matters most for the new save test, since it writes the option file for real.

Nothing outside this class changes. The tests use only members the file already calls: `routeFiles`, `saveOption`, `option.loadOption`, `conditionList`, `downloadFolder`, the rename option constants and the `addCondition` helper. No existing check is removed or loosened.

@@ -39,6 +39,13 @@
             form.addCondition(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The names of the files directly in a folder, in ordinal order.
+        /// </summary>
+        string[] fileNames(string path) {
+            return Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void RouteMovesMatchingFilesAndRenamesOnClash() {
             string download = folder("download");
@@ -64,7 +71,28 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.pdf")));
             // README has no extension and notes.txt has no condition, so both stay. Ordinal order
             // puts uppercase before lowercase.
-            Assert.Equal(new[] { "README", "notes.txt" }, Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "README", "notes.txt" }, fileNames(download));
+        }
+
+        [Fact]
+        public void RouteRenamesClashWithDateTime() {
+            string download = folder("download");
+            string destination = folder("destination");
+            File.WriteAllText(Path.Combine(download, "a.pdf"), "new");
+            File.WriteAllText(Path.Combine(destination, "a.pdf"), "old");
+            form.conditionList.Items.Clear();
+            form.downloadFolder.Text = download;
+            addCondition("pdf", destination, drMisc.RENAME_OPTION_DATETIME);
+
+            form.routeFiles();
+
+            // The old file stays as it was, and the moved file gets a dated name with the same
+            // extension next to it. The exact name depends on the clock, so it is not checked.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.pdf")));
+            string renamed = Assert.Single(fileNames(destination).Where(name => name != "a.pdf"));
+            Assert.Equal(".pdf", Path.GetExtension(renamed));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(destination, renamed)));
+            Assert.Empty(fileNames(download));
         }
 
         [Fact]
@@ -81,6 +109,24 @@
             Assert.Equal(Path.Combine(temp, "download"), form.downloadFolder.Text);
             ListViewItem item = Assert.Single(form.conditionList.Items.Cast<ListViewItem>());
             Assert.Equal(new[] { "pdf", Path.Combine(temp, "pdf"), drMisc.RENAME_OPTION_INCREMENTAL },
+                         new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text });
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepDateTimeRename() {
+            form.conditionList.Items.Clear();
+            form.downloadFolder.Text = folder("download");
+            addCondition("zip", folder("zip"), drMisc.RENAME_OPTION_DATETIME);
+
+            form.saveOption(null, EventArgs.Empty);
+            // Emptied so that whatever shows up afterwards can only come from the option file.
+            form.conditionList.Items.Clear();
+            form.downloadFolder.Text = "";
+            form.option.loadOption(form.downloadFolder, form.conditionList);
+
+            Assert.Equal(Path.Combine(temp, "download"), form.downloadFolder.Text);
+            ListViewItem item = Assert.Single(form.conditionList.Items.Cast<ListViewItem>());
+            Assert.Equal(new[] { "zip", Path.Combine(temp, "zip"), drMisc.RENAME_OPTION_DATETIME },
                          new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text });
         }
 
@@ -108,5 +154,27 @@
             Assert.False(File.Exists(dated));
             Assert.Null(FileHandler.RenameFileName(temp, "README", drMisc.RENAME_OPTION_INCREMENTAL));
         }
+
+        [Fact]
+        public void RepeatedRoutesKeepCountingUp() {
+            string download = folder("download");
+            string destination = folder("destination");
+            form.conditionList.Items.Clear();
+            form.downloadFolder.Text = download;
+            addCondition("pdf", destination, drMisc.RENAME_OPTION_INCREMENTAL);
+
+            // Each run brings a new "a.pdf" into the download folder.
+            foreach (string text in new[] { "first", "second", "third" }) {
+                File.WriteAllText(Path.Combine(download, "a.pdf"), text);
+                form.routeFiles();
+            }
+
+            // Ordinal order puts "(" before ".".
+            Assert.Equal(new[] { "a(2).pdf", "a(3).pdf", "a.pdf" }, fileNames(destination));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(destination, "a.pdf")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(destination, "a(2).pdf")));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(destination, "a(3).pdf")));
+            Assert.Empty(fileNames(download));
+        }
     }
 }
